The token scheme's own options can't be set by anyone calling ConfigureToken. The AddScheme registration passes a delegate that only builds a new JwtTokenAuthenticationOption and throws it away. The options the handler receives are therefore always plain defaults. An application that wants to adjust the scheme, for example its claims issuer, has nowhere to do that.

Callers should be able to optionally shape the token scheme's options. Where needed, they should be able to use resolved services, in the same way authorization options can already be configured. Existing callers that pass nothing must keep today's behaviour exactly.

ConfigureToken wires Identity, token lifespan and cookies, registers the custom scheme, and then adds authorization and email. It calls AddScheme with JwtTokenAuthenticationOption as the options type and JwtTokenAuthentication<TUser,TPayload> as the handler, under that handler's Schema name. The configure delegate handed to AddScheme receives the options instance as schemeOptions. It never touches it. Its only statement is `new JwtTokenAuthenticationOption();`, which creates a second object and discards it.

Whatever the handler reads from its options is therefore whatever the type's constructor and the framework give it. Nothing a caller does through ConfigureToken can change it, and there is no parameter for it. The line looks like an intent to configure that was never finished.

The method already has a pattern for optional configuration that needs services. The authorizeOptions parameter is an Action<AuthorizationOptions,IServiceProvider> defaulting to null. It is registered only when present, through services.AddOptions<AuthorizationOptions>().Configure<IServiceProvider>(...). I want the scheme options to work the same way. I will add a trailing optional parameter, tokenSchemeOptions, of type Action<JwtTokenAuthenticationOption,IServiceProvider>. When it is non-null, it is registered as named options under JwtTokenAuthentication<TUser,TPayload>.Schema.

The name matters. Authentication handlers read their options from the options monitor by scheme name. A named registration matching Schema is what reaches the handler, and an unnamed one would not. I prefer the options-builder route to simply invoking the delegate inside the AddScheme lambda. That lambda is an Action<TOptions> with no access to the service provider. Going through AddOptions<JwtTokenAuthenticationOption>(Schema).Configure<IServiceProvider> gives callers the same power authorizeOptions already has, for example reading a value from a resolved service. The parameter name must not collide with the lambda's schemeOptions, hence tokenSchemeOptions.

Ordering works out naturally. AddScheme registers its own configure action first. The caller's named configure is registered right after it, so it runs later and sees the defaults before overriding them. The framework's post-configure steps for authentication schemes still run after all configure actions. The AddScheme lambda itself becomes an empty body with a comment, because the discarded construction had no effect. The constraint that AddScheme places on TOptions (an AuthenticationSchemeOptions with a parameterless constructor) means the options instance still comes from the framework exactly as before.

Compatibility is the main edge case. The only known caller, the TokenAuthExtension, calls ConfigureToken<TUser,TPayload>(services, accountConfigurationOptions, mailOptions, options) positionally with four arguments. A new parameter appended at the end with a null default leaves that call compiling and binding as today: its fourth argument still lands on authorizeOptions. With tokenSchemeOptions null, nothing new is registered. The only difference is that the pointless construction in the lambda is gone, which has no observable effect. Default authenticate and challenge schemes still point at the token scheme, and the registration order of everything else is unchanged. I also extend the header comment and the summary so they describe the new optional hook and what happens without it.

For an example, take a caller passing nothing. Today the handler's options for Schema are the constructor defaults. Afterwards they are the same, because no extra configure is registered. Now take a caller passing (o, sp) => o.ClaimsIssuer = "telletix". ClaimsIssuer exists on AuthenticationSchemeOptions, which the AddScheme constraint guarantees. Today there is no way to pass this at all, and ClaimsIssuer stays at its default. Afterwards the handler's named options carry "telletix".

A test should build a ServiceCollection, call ConfigureToken with a tokenSchemeOptions delegate, and resolve IOptionsMonitor<JwtTokenAuthenticationOption>. It should then assert that Get(Schema) reflects the change while the unnamed default instance does not. A second test should confirm that the delegate receives a non-null IServiceProvider. A third should confirm that omitting the argument leaves the options untouched. Registration itself probably needs the email and entity stores configured, which the test setup still has to provide.

@@ -4,7 +4,8 @@
  * same choice between caller options and defaults as the cookie-based setup. AddAuthentication is
  * called after AddIdentity, so its default scheme settings are applied later and replace
  * Identity's cookie defaults. This makes JwtTokenAuthentication the default for both
- * authenticating and challenging.
+ * authenticating and challenging. Callers may also shape the token scheme's own options,
+ * optionally with resolved services; without that delegate the scheme keeps its defaults.
  */
 using PelvoNia.Account;
 using PelvoNia.Mail;
@@ -24,8 +25,11 @@
         /// <summary>
         /// authorizeOptions is optional; when given it configures AuthorizationOptions with access
         /// to the service provider, for example to add policies that need resolved services.
+        /// tokenSchemeOptions is optional; when given it configures the JwtTokenAuthenticationOption
+        /// of the token scheme (named after the scheme) with access to the service provider. It runs
+        /// after the scheme's own configuration, so its values win.
         /// </summary>
-        public static void ConfigureToken<TUser,TPayload>(IServiceCollection services,AccountConfigurationOptions options,EmailOptions emailOptions,Action<AuthorizationOptions,IServiceProvider> authorizeOptions = null)
+        public static void ConfigureToken<TUser,TPayload>(IServiceCollection services,AccountConfigurationOptions options,EmailOptions emailOptions,Action<AuthorizationOptions,IServiceProvider> authorizeOptions = null,Action<JwtTokenAuthenticationOption,IServiceProvider> tokenSchemeOptions = null)
             where TUser : UserIdentity where TPayload : PayloadToken
         {
 
@@ -104,8 +108,12 @@
                 option.DefaultAuthenticateScheme = JwtTokenAuthentication<TUser, TPayload>.Schema;
                 option.DefaultChallengeScheme = JwtTokenAuthentication<TUser, TPayload>.Schema;
             }).AddScheme<JwtTokenAuthenticationOption,JwtTokenAuthentication<TUser,TPayload>>(JwtTokenAuthentication<TUser,TPayload>.Schema, schemeOptions => {
-                new JwtTokenAuthenticationOption();
+                // Scheme options start from their defaults; caller settings are applied below.
             });
+
+            // Caller scheme settings are registered as named options for the token scheme, so the
+            // handler sees them. Only registered when a delegate is passed.
+            if(tokenSchemeOptions != null) services.AddOptions<JwtTokenAuthenticationOption>(JwtTokenAuthentication<TUser,TPayload>.Schema).Configure<IServiceProvider>(tokenSchemeOptions);
 
            
             services.AddAuthorization();
